H264Nalu declares the values that tell one coded picture from the next, such as the frame number, PPS ID and picture order count, but nothing ever fills them in. The key built from them is therefore the same for every NALU of equal priority, so it cannot show where a picture ends. Given a slice together with its SPS and PPS, callers should be able to have these values read from the payload, learn whether that worked, and ask whether two slices belong to the same picture. Replacing a payload must not leave old values trusted. Existing parsing and packing stay as they are.

The class already has the right vocabulary. PpsId, SpsId, PicOrderCntType, DeltaPicOrderCnt and their neighbours are the fields H.264 uses to detect the first slice of a new picture, and GetNaluKey joins several of them into what it calls a unique frame key. But each property has a private setter and nothing in the class ever assigns one, so they keep their defaults: zero for the integers and null for the array.

The effect on the key is easy to see. For two NALUs whose NalRefIdc is 96, the present expression gives "0.0.0.0.96.0.0" both times, whatever pictures they come from. Only NalRefIdc ever varies, and that is a priority, not an identity. GetNaluKey is also private, so even a correct key would help no one outside the class.

The cause is that the values sit in the slice header, which is packed at bit level and cannot be read alone. The width of the frame number and the form of the picture order count come from the SPS, and one flag that decides whether a bottom field delta follows comes from the PPS. So the read has to take both parameter sets as input. Guessing widths would give plausible but wrong numbers, which is worse than zeros.

I considered filling the properties when a NALU is constructed, since the bytes are to hand then. That fails for the same reason: a constructor has no SPS or PPS, and most NALUs, such as parameter sets and fragments, carry no slice header it could use. An explicit ReadSliceHeader that takes the two parameter sets and returns a bool keeps the cost with those who want it. The rest of the program extracts NALUs with GetNalu and takes fragments of Payload, and none of that has to change.

The parameter sets are H264Nalu objects already, so the parsing lives on the same class and reuses SpsId, PpsId and PicOrderCntType for them. A separate pair of parameter set types would be cleaner in the abstract, but it would duplicate properties that are already declared here. The few extra values only a slice read needs become private fields. Both sets are parsed again on every slice read. They are short, and this way no cached result can go out of step with a payload that has been replaced.

Reading needs a small bit reader. Fixed-width fields are simple, but most header fields are Exp-Golomb codes, signed or unsigned. The payload also contains emulation prevention bytes: in the sequence 00 00 03 01 the 03 is stuffing, and the real content is 00 00 01. The reader drops that byte as it goes, so no unescaped copy of a possibly large slice is needed just to reach its first few fields.

The SPS has to be followed as far as the flag that says whether only frame macroblocks are used, because that flag decides whether field bits appear in the slice. For the high profiles that means passing through the chroma and bit depth fields and any scaling lists. The lists are skipped, not stored, but skipping still requires decoding each delta, because a list stops being coded once its running scale reaches zero. The profile numbers that carry this block go in one array.

For a concrete case, take an SPS with ID 0, a frame number length of 4, picture order count type 2 and only frame macroblocks, and a PPS with ID 0 that refers to it. A non-IDR slice payload starting 9A 60 decodes as first macroblock 0, slice type 5, PPS 0 and frame number 3. One starting 9A 80 has the same first three values and frame number 4. With NalRefIdc 96 on both, today's keys are equal. The new ones are "3.0.0.0.1.2.0.0.0.0.0.0" and "4.0.0.0.1.2.0.0.0.0.0.0", so the two slices are told apart.

The key itself needs correcting as well as filling. H.264 treats a change of reference priority as a picture boundary only when one of the two values is zero, so 96 against 32 must not split a picture. Today those give "0.0.0.0.96.0.0" and "0.0.0.0.32.0.0". I reduce the value to zero or one. The key also lacks the picture order count LSB, its deltas and the IDR picture ID, without which consecutive IDR pictures or non-reference pictures sharing a frame number could look identical. Fields that do not apply are set to zero, so they never cause a false difference.

Failure has to be an ordinary answer, since payloads come off the network and may be cut short. The reader sets Failed when it runs out of data, and every read returns false in that case. If the first example payload is only the byte 9A, seven bits go to the first three fields, one bit is left, and the four-bit frame number cannot be completed, so the method returns false. Exp-Golomb codes with more than 30 leading zeros are refused too, because they would not fit an int. The format permits such extremes only for some order count offsets, and I accept losing those.

Other mismatches are refused in the same way: a NALU that is not a slice or IDR, an argument that is not an SPS or PPS, a PPS naming a different SPS, a slice naming a different PPS, and a slice type above 9. In the SPS, frame number and order count length codes above 12 are rejected before four is added, which keeps the lengths within 16 bits. An order count type above 2 is rejected as well. The loop over order count offsets also stops as soon as the reader has failed, so a damaged count cannot keep it spinning.

A failed read can leave some properties partly updated, so they need a validity marker. HasSliceHeader is cleared at the start of every read and becomes true only at the end. IsSamePicture requires it on both sides and otherwise answers false. Payload has a public setter, so its setter clears the marker too; otherwise a slice could be compared using a header it no longer contains. Assigning and getting Payload otherwise behave as they do now.

Fragmented slices deserve a note. The header sits at the start of the slice, so the first fragment is probably enough, provided its NALU carries the type of the original slice and not the fragment type. Later fragments begin mid-slice and must not be passed in, because their bits would be read as a header that is not there. Whether the depacketizer keeps the original type still has to be checked before anything there relies on this.

Tests should pin the two example payloads as different pictures, and 96 against 32 with equal headers as the same one. They should cover an IDR pair differing only in IDR picture ID, order count types 0 and 1 with the bottom delta present, a field-coded stream, and a high profile SPS with scaling lists. An SPS with a stuffed 03 before the fields that matter checks the byte skipping. Finally, a truncated slice and a replaced payload should both leave HasSliceHeader false and make IsSamePicture answer false.

@@ -148,6 +148,19 @@
 	/// </summary>
 	public class H264Nalu
 	{
+		// profiles whose SPS carries chroma format, bit depth and scaling list fields
+		private static int[] HighProfiles = new int[] { 44, 83, 86, 100, 110, 118, 122, 128, 134, 135, 138, 139, 244 };
+
+		private byte[] _Payload;
+
+		// parameter set values that a slice header cannot be read without
+		private int FrameNumLength = 0;
+		private int PicOrderCntLsbLength = 0;
+		private int SeparateColourPlaneFlag = 0;
+		private int DeltaPicOrderAlwaysZeroFlag = 0;
+		private int FrameMbsOnlyFlag = 0;
+		private int BottomFieldPicOrderFlag = 0;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -212,8 +225,16 @@
 		/// </summary>
 		public byte[] Payload
 		{
-			get;
-			set;
+			get
+			{
+				return _Payload;
+			}
+			set
+			{
+				// a header read from the previous payload no longer applies
+				_Payload = value;
+				HasSliceHeader = false;
+			}
 		}
 
 		/// <summary>
@@ -294,12 +315,12 @@
 		protected int FrameNum { get; private set; }
 
 		/// <summary>
-		/// The PPS ID.
+		/// The PPS ID, read from a PPS or a slice header.
 		/// </summary>
 		protected int PpsId { get; private set; }
 
 		/// <summary>
-		/// The SPS ID.
+		/// The SPS ID, read from an SPS or a PPS and passed on to a slice.
 		/// </summary>
 		protected int SpsId { get; private set; }
 
@@ -319,7 +340,7 @@
 		protected int BottomFieldFlag { get; private set; }
 
 		/// <summary>
-		/// The picture order count type.
+		/// The picture order count type, read from an SPS and passed on to a slice.
 		/// </summary>
 		protected int PicOrderCntType { get; private set; }
 
@@ -344,9 +365,19 @@
 		protected int PicOrderCntLsb { get; private set; }
 
 		/// <summary>
-		/// The delta picture order counts.
+		/// The delta picture order counts (null until a slice header has been read).
 		/// </summary>
 		protected int[] DeltaPicOrderCnt { get; private set; }
+
+		/// <summary>
+		/// The delta between the bottom and top field picture order counts.
+		/// </summary>
+		protected int DeltaPicOrderCntBottom { get; private set; }
+
+		/// <summary>
+		/// Returns true if the slice header of the current payload has been read.
+		/// </summary>
+		public bool HasSliceHeader { get; private set; }
 
 		/// <summary>
 		/// Get the NALU as bytes.
@@ -372,6 +403,65 @@
 		}
 
 		/// <summary>
+		/// Reads the slice header at the start of the payload.
+		/// </summary>
+		/// <param name="sps">The SPS in force for the slice.</param>
+		/// <param name="pps">The PPS that the slice refers to.</param>
+		/// <returns>False if this is not a slice, the parameter sets do not match, or data is missing.</returns>
+		public bool ReadSliceHeader(H264Nalu sps, H264Nalu pps)
+		{
+			HasSliceHeader = false;
+			if (!H264NaluType.IsSlice(Type) || sps.Type != H264NaluType.Sps || pps.Type != H264NaluType.Pps)
+			{
+				return false;
+			}
+			if (!sps.ReadSequenceParameterSet() || !pps.ReadPictureParameterSet() || pps.SpsId != sps.SpsId)
+			{
+				return false;
+			}
+
+			H264BitReader reader = new H264BitReader(Payload);
+			FirstMbInSlice = reader.ReadUnsigned();
+			SliceType = reader.ReadUnsigned();
+			PpsId = reader.ReadUnsigned();
+			if (SliceType > (int)SliceTypeDefs.SINonVcl || PpsId != pps.PpsId)
+			{
+				return false;
+			}
+
+			SpsId = sps.SpsId;
+			PicOrderCntType = sps.PicOrderCntType;
+			IdrPicFlag = (Type == H264NaluType.Idr) ? 1 : 0;
+			if (sps.SeparateColourPlaneFlag == 1)
+			{
+				reader.ReadBits(2); // colour plane ID
+			}
+			FrameNum = reader.ReadBits(sps.FrameNumLength);
+			FieldPicFlag = (sps.FrameMbsOnlyFlag == 1) ? 0 : reader.ReadBits(1);
+			BottomFieldFlag = (FieldPicFlag == 1) ? reader.ReadBits(1) : 0;
+			IdrPicId = (IdrPicFlag == 1) ? reader.ReadUnsigned() : 0;
+
+			// fields that are absent from the header stay zero
+			PicOrderCntLsb = 0;
+			DeltaPicOrderCntBottom = 0;
+			DeltaPicOrderCnt = new int[2];
+			bool hasBottomDelta = (pps.BottomFieldPicOrderFlag == 1 && FieldPicFlag == 0);
+			if (PicOrderCntType == 0)
+			{
+				PicOrderCntLsb = reader.ReadBits(sps.PicOrderCntLsbLength);
+				DeltaPicOrderCntBottom = hasBottomDelta ? reader.ReadSigned() : 0;
+			}
+			else if (PicOrderCntType == 1 && sps.DeltaPicOrderAlwaysZeroFlag == 0)
+			{
+				DeltaPicOrderCnt[0] = reader.ReadSigned();
+				DeltaPicOrderCnt[1] = hasBottomDelta ? reader.ReadSigned() : 0;
+			}
+
+			HasSliceHeader = !reader.Failed;
+			return HasSliceHeader;
+		}
+
+		/// <summary>
 		/// Extracts an NALU using as start search at index 0.
 		/// </summary>
 		/// <param name="encodedData"></param>
@@ -466,6 +556,82 @@
 		}
 
 		/// <summary>
+		/// Reads the SPS fields that slice headers depend on.
+		/// </summary>
+		/// <returns>False if the SPS is truncated or has values out of range.</returns>
+		private bool ReadSequenceParameterSet()
+		{
+			H264BitReader reader = new H264BitReader(Payload);
+			int profileIdc = reader.ReadBits(8);
+			reader.ReadBits(16); // constraint flags and level
+			SpsId = reader.ReadUnsigned();
+
+			SeparateColourPlaneFlag = 0;
+			if (Array.IndexOf(HighProfiles, profileIdc) >= 0)
+			{
+				int chromaFormatIdc = reader.ReadUnsigned();
+				SeparateColourPlaneFlag = (chromaFormatIdc == 3) ? reader.ReadBits(1) : 0;
+				reader.ReadUnsigned(); // luma bit depth
+				reader.ReadUnsigned(); // chroma bit depth
+				reader.ReadBits(1); // transform bypass flag
+				int scalingListCount = (reader.ReadBits(1) == 0) ? 0 : (chromaFormatIdc == 3 ? 12 : 8);
+				for (int i = 0; i < scalingListCount; i++)
+				{
+					// a list is coded only if flagged, and ends early once its scale reaches zero
+					int scale = reader.ReadBits(1) * 8;
+					for (int j = 0; j < (i < 6 ? 16 : 64) && scale != 0; j++)
+					{
+						scale = (scale + reader.ReadSigned()) & 0xFF;
+					}
+				}
+			}
+
+			// both lengths are coded minus 4 and may not exceed 16 bits
+			int frameNumLengthCode = reader.ReadUnsigned();
+			PicOrderCntType = reader.ReadUnsigned();
+			int lsbLengthCode = (PicOrderCntType == 0) ? reader.ReadUnsigned() : 0;
+			if (frameNumLengthCode > 12 || lsbLengthCode > 12 || PicOrderCntType > 2)
+			{
+				return false;
+			}
+			FrameNumLength = frameNumLengthCode + 4;
+			PicOrderCntLsbLength = lsbLengthCode + 4;
+
+			if (PicOrderCntType == 1)
+			{
+				DeltaPicOrderAlwaysZeroFlag = reader.ReadBits(1);
+				reader.ReadSigned(); // offset for non-reference pictures
+				reader.ReadSigned(); // offset for top to bottom field
+				int offsetCount = reader.ReadUnsigned();
+				for (int i = 0; i < offsetCount && !reader.Failed; i++)
+				{
+					reader.ReadSigned();
+				}
+			}
+
+			reader.ReadUnsigned(); // reference frame count
+			reader.ReadBits(1); // frame number gaps flag
+			reader.ReadUnsigned(); // width
+			reader.ReadUnsigned(); // height
+			FrameMbsOnlyFlag = reader.ReadBits(1);
+			return !reader.Failed;
+		}
+
+		/// <summary>
+		/// Reads the PPS fields that slice headers depend on.
+		/// </summary>
+		/// <returns>False if the PPS is truncated.</returns>
+		private bool ReadPictureParameterSet()
+		{
+			H264BitReader reader = new H264BitReader(Payload);
+			PpsId = reader.ReadUnsigned();
+			SpsId = reader.ReadUnsigned();
+			reader.ReadBits(1); // entropy coding mode
+			BottomFieldPicOrderFlag = reader.ReadBits(1);
+			return !reader.Failed;
+		}
+
+		/// <summary>
 		/// Slice type codes.
 		/// </summary>
 		protected enum SliceTypeDefs
@@ -522,7 +688,17 @@
 		}
 
 		/// <summary>
-		/// Returns the unique frame key.
+		/// Returns true if this slice and another belong to the same picture.
+		/// Always false unless the slice headers of both have been read.
+		/// </summary>
+		/// <param name="nalu">The slice to compare with.</param>
+		public bool IsSamePicture(H264Nalu nalu)
+		{
+			return HasSliceHeader && nalu.HasSliceHeader && GetNaluKey() == nalu.GetNaluKey();
+		}
+
+		/// <summary>
+		/// Returns the unique frame key. The slice header must have been read.
 		/// </summary>
 		/// <returns>A unique frame key.</returns>
 		private string GetNaluKey()
@@ -531,9 +707,98 @@
 					 + PpsId.ToString() + "."
 					 + FieldPicFlag.ToString() + "."
 					 + BottomFieldFlag.ToString() + "."
-					 + NalRefIdc.ToString() + "."
+					 + (NalRefIdc == 0 ? "0" : "1") + "." // only zero against non-zero marks a new picture
 					 + PicOrderCntType.ToString() + "."
-					 + IdrPicFlag.ToString();
+					 + PicOrderCntLsb.ToString() + "."
+					 + DeltaPicOrderCntBottom.ToString() + "."
+					 + DeltaPicOrderCnt[0].ToString() + "."
+					 + DeltaPicOrderCnt[1].ToString() + "."
+					 + IdrPicFlag.ToString() + "."
+					 + IdrPicId.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Reads bit fields from an NALU payload, passing over emulation prevention bytes.
+	/// </summary>
+	internal class H264BitReader
+	{
+		private byte[] Data;
+		private int ByteIndex = 0;
+		private int BitIndex = 0;
+		private int ZeroCount = 0;
+
+		/// <summary>
+		/// Creates a reader positioned at the first bit of the data.
+		/// </summary>
+		public H264BitReader(byte[] data)
+		{
+			Data = data;
+		}
+
+		/// <summary>
+		/// Returns true if a read ran out of data or met a code that is too long.
+		/// </summary>
+		public bool Failed { get; private set; }
+
+		/// <summary>
+		/// Reads a fixed-length unsigned value.
+		/// </summary>
+		public int ReadBits(int count)
+		{
+			int value = 0;
+			for (int i = 0; i < count; i++)
+			{
+				// in the sequence 00 00 03, the last byte is not part of the content
+				if (BitIndex == 0 && ZeroCount >= 2 && ByteIndex < Data.Length && Data[ByteIndex] == 0x03)
+				{
+					ByteIndex++;
+					ZeroCount = 0;
+				}
+				if (ByteIndex >= Data.Length)
+				{
+					Failed = true;
+					return 0;
+				}
+
+				value = (value << 1) | ((Data[ByteIndex] >> (7 - BitIndex)) & 0x01);
+				BitIndex++;
+				if (BitIndex == 8)
+				{
+					ZeroCount = (Data[ByteIndex] == 0) ? ZeroCount + 1 : 0;
+					ByteIndex++;
+					BitIndex = 0;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an unsigned Exp-Golomb code.
+		/// </summary>
+		public int ReadUnsigned()
+		{
+			int zeros = 0;
+			while (ReadBits(1) == 0)
+			{
+				zeros++;
+				if (Failed || zeros > 30)
+				{
+					Failed = true;
+					return 0;
+				}
+			}
+			return (1 << zeros) - 1 + ReadBits(zeros);
+		}
+
+		/// <summary>
+		/// Reads a signed Exp-Golomb code.
+		/// </summary>
+		public int ReadSigned()
+		{
+			// codes 1, 2, 3, 4 stand for 1, -1, 2, -2
+			int code = ReadUnsigned();
+			return (code % 2 == 1) ? (code + 1) / 2 : -(code / 2);
 		}
 	}
 
@@ -657,6 +922,15 @@
 		}
 
 		/// <summary>
+		/// Returns true if the type is a coded slice, whose payload starts with a slice header.
+		/// </summary>
+		/// <param name="type">The type to check.</param>
+		public static bool IsSlice(int type)
+		{
+			return (type == Slice || type == Idr);
+		}
+
+		/// <summary>
 		/// Returns true if the type is a single NALU type (the payload represents 1 NALU).
 		/// </summary>
 		/// <param name="type">The type to check.</param>
